The fight detail panel only ever shows the first four awards of an activity fight. When a fight has more, the rest never appear, and nothing tells the player they exist, so the panel understates what the fight can give. Players should be able to step through all the awards, four at a time, returning to the start after the last group, and see which group they are on. Opening a fight should always begin at its first awards. Fights with four or fewer awards, and panel layouts without the new control, must keep showing the icons they show today.

The limit sits in the fill loop of DropItem. It walks fight.Award from index 0 and breaks as soon as i reaches 4, so whatever the table holds from index 4 onwards is silently dropped. The panel gives no sign of it either: a fight with exactly four awards and one with nine look the same. Since tapping an icon is handled per icon, an award that gets no icon also cannot be tapped to find out what it is.

Take a fight with six awards. Under the present loop, indexes 0 to 3 get icons, the break fires at i equal to 4, and the awards at 4 and 5 are never created. With a page index, the first page runs from 0 up to but not including Mathf.Min(0 + 4, 6), which is 4, so the same four icons appear. Turning once makes the start 4 and the end Mathf.Min(8, 6), which is 6, and the two missing awards appear. Turning again gives (1 + 1) % 2, which is 0, and the player is back at the start.

The simplest alternative is to drop the break and let the grid hold everything. I don't want that, because the cap of four suggests the panel is laid out for four icons, and a fifth would probably run over whatever sits next to it. A scrolling area would solve that too, but it needs a rebuilt layout rather than one more button. Paging keeps the grid at the size it has now and leaves the icon creation code in the loop body as it is.

A single button that wraps round is enough. Award lists are probably short, so a pair of previous and next buttons would mostly sit idle, and wrapping removes the question of what the button should do on the last page. To make the wrap understandable I pair it with a small page label, so that six awards read as 1/2 and then 2/2. The text carries the same [b] prefix that the panel's numbers use.

Both new controls are inspector fields, and existing layouts will have neither assigned. So they have to be optional: Start wires the button only when it is set, and the refresh step checks each control before touching it. With no button, rewardPage can never leave 0, and the loop yields the first four awards exactly as before. That matters because the panel has to keep working between this change and the moment someone adds the button to the layout. A layout that sets only the label would still show 1/2, which at least tells the player there is more.

When there is only one page, the controls should not be there at all. The page count is the award count rounded up to whole pages: four awards give (4 + 3) / 4, which is 1 in integer division, and five give 8 / 4, which is 2. An empty list gives 3 / 4, which is 0, and that would be a divisor of zero in the wrap, so I clamp the count to at least 1. A missing fight counts as zero awards and takes the same route. The button and label are then active only when the count is above 1.

The page index lives on the component, and the component is refilled by SetFightIntroduceData, whose signature with its optional star argument I leave alone. The activity window calls it with an activity, a fight and a star count, and if it does so on the same instance for another fight, the old index would carry over. A player who left a six-award fight on page 2 and then opened a three-award one would get a start of 4 and an end of 3, and so an empty grid. Setting rewardPage to 0 just before DropItem is called prevents that.

Turning the page goes through DropItem again with the stored activityFightID, instead of a second routine that builds icons. DropItem destroys the grid's children on every refill, which is what I want for the old icons, but it also means the button must not be placed inside the grid. That is an easy mistake in the editor, so I record it in a comment beside the field. The handler plays sound 1001, as the panel's embattle button does.

Refreshing the controls belongs at the end of DropItem, after the last Reposition and outside the fight check. There it runs for every fill, whether it comes from opening a fight or from turning a page, and it also hides the controls when no fight is found.

A test should pin the boundaries: zero, four, five and eight awards, giving one, one, two and two pages. It should check that six awards show four icons, then two, then the first four again, and that opening a second fight after turning a page begins at its first award. A panel with neither control assigned should open without error and show at most four icons.

@@ -4,7 +4,8 @@
  * all read from DBStore. A caller first passes the activity and fight IDs to
  * SetFightIntroduceData, which stores the IDs and then calls the private setters in a fixed order.
  * The embattle and close buttons, wired in Start, hand control back to the owning activity window
- * using those stored IDs.
+ * using those stored IDs. An optional next button turns the reward icons to the following page
+ * when a fight has more awards than fit at once.
  */
 using UnityEngine;
 using System;
@@ -61,6 +62,20 @@
 	public UILabel difficulty;
 	public UIGrid rewardGrid;
 
+	/// <summary>
+	/// 奖励翻页按钮（可不设置）
+	/// </summary>
+	// Must sit outside rewardGrid, because DropItem destroys the grid's children on every refill.
+	public GameObject nextRewardBtn;
+
+	/// <summary>
+	/// 奖励页码（可不设置）
+	/// </summary>
+	public UILabel rewardPageLabel;
+
+	private const int REWARD_PAGE_SIZE = 4;
+	private int rewardPage = 0;
+
 	private int activityFightID;
 	private int activityID;
 	[HideInInspector]
@@ -72,6 +87,10 @@
 	private void Start () {
 		UIEventListener.Get (this.embattleBtn).onClick = this.MSGActivityEmbattle;
 		UIEventListener.Get (this.closeBtn).onClick = this.MSGClose;
+		if(this.nextRewardBtn != null)
+		{
+			UIEventListener.Get (this.nextRewardBtn).onClick = this.MSGNextRewardPage;
+		}
 	}
 	
 	// Update is called once per frame
@@ -96,6 +115,8 @@
 		SetDesc2 (Game.GetLanguageByKey(activity.Desc2ID));
 		// Must run before UpdateExp, since it sets the cost that UpdateExp multiplies by.
 		SetSpiritExpend (activity.SpiritExpend);
+		// Every fight opens on its first page of rewards.
+		this.rewardPage = 0;
 		DropItem (fightID);
 		UpdateExp ();
 		Star(star);
@@ -231,13 +252,11 @@
 		Vector3 vec = new Vector3(0.9f,0.9f,0.9f);
 		if (fight != null)
 		{
-			for(int i = 0; i<fight.Award.Count; i++)
-			{
-				// At most the first four awards are shown.
-				if (i>=4)
-				{
-					break;
-				}
+			// Only the awards of the current page are shown.
+			int first = this.rewardPage * REWARD_PAGE_SIZE;
+			int last = Mathf.Min (first + REWARD_PAGE_SIZE, fight.Award.Count);
+			for(int i = first; i<last; i++)
+			{
 				GameObject itemIcon = IconManager.GetInstance ().GetIconByKey (null, fight.Award [i], IconType.ItemIcon, 10, IconSize.Fine);
 				itemIcon.transform.parent = this.rewardGrid.transform;
 				itemIcon.transform.localScale = vec;
@@ -249,6 +268,40 @@
 			}
 		}
 		this.rewardGrid.Reposition ();
+		ShowRewardPage (fight);
+	}
+
+	private int GetRewardPageCount(ActivityFight fight)
+	{
+		int count = fight != null ? fight.Award.Count : 0;
+		// Rounded up to whole pages; an empty list still counts as one page.
+		return Mathf.Max (1, (count + REWARD_PAGE_SIZE - 1) / REWARD_PAGE_SIZE);
+	}
+
+	/// <summary>
+	/// 刷新奖励翻页按钮和页码
+	/// </summary>
+	private void ShowRewardPage(ActivityFight fight)
+	{
+		int pageCount = GetRewardPageCount (fight);
+		if(this.nextRewardBtn != null)
+		{
+			this.nextRewardBtn.SetActive (pageCount > 1);
+		}
+		if(this.rewardPageLabel != null)
+		{
+			this.rewardPageLabel.gameObject.SetActive (pageCount > 1);
+			this.rewardPageLabel.text = string.Format("[b]{0}/{1}", this.rewardPage + 1, pageCount);
+		}
+	}
+
+	private void MSGNextRewardPage(GameObject go)
+	{
+		Game.GetAudioManager ().PlayUIAudio (1001, 0);
+		ActivityFight fight = DBStore.instance.getActivityFight (this.activityFightID);
+		// The page after the last one is the first again.
+		this.rewardPage = (this.rewardPage + 1) % GetRewardPageCount (fight);
+		DropItem (this.activityFightID);
 	}
 
 	public void OnClickRewardIcon(GameObject go)
